The operator tests in PredicateTests (comparisons, precedence and arithmetic) repeat the same `SnlParser.TestPredicate( reg1, … )` or `SnlParser.DoMath( reg1, … ).ToUInt32()` wrapper on almost every line. The repetition buries the expressions the tests are about. When one of the four or five predicates in a test turns false, the failure says only that true was expected and false was found, not which expression broke. These tests should read as a list of expressions with their expected outcomes. A failing predicate should name itself. Every existing check must stay as strict as it is now.

Three tests exercise the operators on reg1: ComparesAndCombinesPropertiesAndLiterals, OperatorsBindByPrecedenceAndGroupLeftToRight and MathOnLiteralsAndNodeValues. Each line wraps its expression the same way. The predicate lines call Assert.True or Assert.False around SnlParser.TestPredicate( reg1, … ). The arithmetic lines call Assert.Equal with SnlParser.DoMath( reg1, … ).ToUInt32(). The interesting part, the expression text, sits in the middle of that boilerplate. The comments that explain why each result holds have to point past it.

The duplication also hides a diagnostic weakness. Assert.True and Assert.False are handed a bare bool. If, say, the precedence case "_instance > 0 && _value & 0xF0 == 0x30 || false" ever starts returning false, the failure reports only the expected and actual booleans. In a test with five such lines, the reader then has to count line numbers to find out which predicate broke. xUnit's Assert.True and Assert.False both take a user message. Passing the predicate text there makes every failure self-describing.

I will add three small private static helpers next to the reg1 field, since they all run on that node. Holds asserts that a predicate is true on reg1 and passes the predicate as the message. Fails does the same for false. Compute returns DoMath( reg1, expression ).ToUInt32(). The arithmetic lines keep Assert.Equal, because Equal already reports both the expected and the actual number, and Compute only removes the repeated call chain. I prefer this to rewriting the lines as a Theory with InlineData rows. A theory would scatter the explanatory comments away from their cases. It would also split tests that are grouped by topic into separately named rows, and it would force the expected bool or uint into attribute data. The helpers keep each test shaped as it is.

The scope is the three operator tests. Most of the other tests mix in nodes other than reg1 (cpu[1], cpu[0].reg[2], cpu[0], the root), TestNullablePredicate and Select. Forcing them through reg1-only helpers now would blur the point. They can move over later once node-taking overloads are wanted.

No check gets weaker. Holds and Fails call the same TestPredicate with the same node and string, and they assert the same truth value. Compute returns the same ToUInt32() result that Assert.Equal compared before. For example, "(_value & 0xF0) != 0x30" on reg1 is 0x31 & 0xF0 = 0x30, so the inequality is false, and Fails passes exactly where Assert.False passed. "10 - 4 - 3" still goes through DoMath and still has to give 3u. "200+100" still has to give 300u, because Compute adds no masking or truncation of its own. The only behaviour that differs is on failure, where the predicate text now appears as the assertion message.

The comments stay beside their cases and stay accurate. The precedence comment still explains why the & term must bind before ==. The line it describes is unchanged apart from the wrapper. The arithmetic comments about ~0x0F being 0xF0, about the 300 sum and about the order of -, ^ and | still describe the same expressions.

I still have to check how TestPredicate resolves against the message-taking overloads. It returns bool, since a separate TestNullablePredicate exists for the nullable case. That means Assert.True( bool, string ) and Assert.False( bool, string ) are selected, rather than the bool? overloads. The helpers use block bodies, doc comments and the file's spacing inside parentheses, so they match the existing style.

Nothing outside this test class calls these methods, and the helpers are private, so no public name changes. The test method names stay the same, so test discovery and any filters on them are unaffected.

@@ -16,28 +16,52 @@
         /// </summary>
         private static readonly IStateNav reg1 = TestTree.Node( "cpu[0].reg[1]" );
 
+        /// <summary>
+        /// Asserts that the predicate holds on reg1, naming the predicate if it does not.
+        /// </summary>
+        private static void Holds( string predicate )
+        {
+            Assert.True( SnlParser.TestPredicate( reg1, predicate ), predicate );
+        }
+
+        /// <summary>
+        /// Asserts that the predicate does not hold on reg1, naming the predicate if it does.
+        /// </summary>
+        private static void Fails( string predicate )
+        {
+            Assert.False( SnlParser.TestPredicate( reg1, predicate ), predicate );
+        }
+
+        /// <summary>
+        /// Evaluates the expression on reg1 and returns the result as an unsigned integer.
+        /// </summary>
+        private static uint Compute( string expression )
+        {
+            return SnlParser.DoMath( reg1, expression ).ToUInt32();
+        }
+
         [Fact]
         public void ComparesAndCombinesPropertiesAndLiterals()
         {
-            Assert.True( SnlParser.TestPredicate( reg1, "(_instance == 1) && (_name == 'reg')" ) );
+            Holds( "(_instance == 1) && (_name == 'reg')" );
             // 0x31 is 49 and 0y110010 is 50, so 49 >= 49, 49 < 50 and 49 != 50 all hold.
-            Assert.True( SnlParser.TestPredicate( reg1, "(_value >= 0x31) && (_value < 0y110010) && (_value != (49 + 1))" ) );
-            Assert.True( SnlParser.TestPredicate( reg1, "!(_instance > 1) || false" ) );
+            Holds( "(_value >= 0x31) && (_value < 0y110010) && (_value != (49 + 1))" );
+            Holds( "!(_instance > 1) || false" );
             // 0x31 & 0xF0 is 0x30, so the inequality is false.
-            Assert.False( SnlParser.TestPredicate( reg1, "(_value & 0xF0) != 0x30" ) );
+            Fails( "(_value & 0xF0) != 0x30" );
         }
 
         [Fact]
         public void OperatorsBindByPrecedenceAndGroupLeftToRight()
         {
-            Assert.Equal( 7u, SnlParser.DoMath( reg1, "1 + 2 * 3" ).ToUInt32() );
-            Assert.Equal( 9u, SnlParser.DoMath( reg1, "(1 + 2) * 3" ).ToUInt32() );
+            Assert.Equal( 7u, Compute( "1 + 2 * 3" ) );
+            Assert.Equal( 9u, Compute( "(1 + 2) * 3" ) );
             // Left grouping gives (10 - 4) - 3 = 3, where right grouping would give 9.
-            Assert.Equal( 3u, SnlParser.DoMath( reg1, "10 - 4 - 3" ).ToUInt32() );
+            Assert.Equal( 3u, Compute( "10 - 4 - 3" ) );
             // This holds only if & is applied before ==, giving 0x31 & 0xF0 = 0x30, which equals
             // 0x30. If == bound first, 0xF0 == 0x30 would be false and the middle term would fail.
-            Assert.True( SnlParser.TestPredicate( reg1, "_instance > 0 && _value & 0xF0 == 0x30 || false" ) );
-            Assert.True( SnlParser.TestPredicate( reg1, "_instance == 1 && !_isleaf" ) );
+            Holds( "_instance > 0 && _value & 0xF0 == 0x30 || false" );
+            Holds( "_instance == 1 && !_isleaf" );
         }
 
         [Fact]
@@ -103,17 +127,17 @@
         [Fact]
         public void MathOnLiteralsAndNodeValues()
         {
-            Assert.Equal( 9u, SnlParser.DoMath( reg1, "(1+2)*3" ).ToUInt32() );
-            Assert.Equal( 4u, SnlParser.DoMath( reg1, "0x10 >> 2" ).ToUInt32() );
+            Assert.Equal( 9u, Compute( "(1+2)*3" ) );
+            Assert.Equal( 4u, Compute( "0x10 >> 2" ) );
             // The complement of 0x0F is expected as 0xF0, not as a 32-bit value.
-            Assert.Equal( 0xF0u, SnlParser.DoMath( reg1, "~0x0F" ).ToUInt32() );
+            Assert.Equal( 0xF0u, Compute( "~0x0F" ) );
             // The sum 300 exceeds 8 bits and is kept whole.
-            Assert.Equal( 300u, SnlParser.DoMath( reg1, "200+100" ).ToUInt32() );
+            Assert.Equal( 300u, Compute( "200+100" ) );
             // 7 % 4 = 3 and (1 << 2) / 4 = 1. Then 3 - 1 = 2, 2 ^ 1 = 3 and 3 | 5 = 7, so -, ^ and
             // | apply in that order.
-            Assert.Equal( 7u, SnlParser.DoMath( reg1, "(7 % 4) - 1 ^ (1 << 2) / 4 | 5" ).ToUInt32() );
+            Assert.Equal( 7u, Compute( "(7 % 4) - 1 ^ (1 << 2) / 4 | 5" ) );
             // 0x31 plus hi's value 3, minus 2, gives 0x32.
-            Assert.Equal( 0x32u, SnlParser.DoMath( reg1, "_value + hi._value - 2" ).ToUInt32() );
+            Assert.Equal( 0x32u, Compute( "_value + hi._value - 2" ) );
         }
     }
 }
